The tube technological parameter list always reads its gaps against the machine's first condition entity, so the gaps of any other condition are out of reach. Let a caller choose the condition by its Id. Without a choice, the result must stay as it is today. An unknown Id must give null, not another condition's gaps.

The method takes currentParameterSet from cut.ConditionEntityList.FirstOrDefault(), with no predicate, and that single entity serves every gap lookup. The editor's settable properties choose the context and the machine, but nothing chooses the condition. On a machine with several conditions, the list therefore describes only whichever one comes first, and a caller has no way to ask for the others.

I add a nullable ConditionId property next to the existing settable properties, because this class is already configured that way. The parameterless GetTechnoParametersList signature and the constructors then stay compatible. Returning entries for every condition would be the other route, but it would lengthen the list that present callers receive and would need a way to tell the entries apart. ConditionId sits on the class only, so code that holds just the ISolrozoCamRscTubeEditor interface has to set it on the concrete type first.

Suppose the list holds conditions with Ids 11 and 12, in that order. Today the lookup always gives 11. With ConditionId left null, the new predicate accepts the first element, so the lookup still gives 11; with ConditionId set to 12, it gives 12. If ConditionId is 99, nothing matches and the method returns null, as it already does when QualitySetEntityList is null. Falling back to condition 11 there would hand back plausible gaps for the wrong condition, which is worse than no result.

An empty condition list with no ConditionId must keep its present behaviour: currentParameterSet is null and the method carries on. That is why the new early return also checks that ConditionId is set. The header comment and the comment above the lookup both say that the first condition is used, so both need rewording. Tests should pin down four cases: no choice, a matching Id that is not first, an unknown Id, and an empty condition list with no choice.

@@ -2,8 +2,8 @@
  * Builds a list of technological parameters for the configured 3D cutting machine. Each quality
  * set is paired with every material set whose quality-set field equals that set's Id, and each
  * pair yields one entry. An entry holds the quality set's default value, the material set's
- * thickness and three gap values. The gaps are read from the machine resource against the first
- * condition entity and turned into doubles.
+ * thickness and three gap values. The gaps are read from the machine resource against one
+ * condition entity, the first unless ConditionId selects another, and turned into doubles.
  */
 using System.Linq;
 using Actcut.ResourceManager;
@@ -25,6 +25,11 @@
         /// Its Id selects the machine, so it must be non-null whenever the context is set.
         /// </summary>
         public SolrozoCamCuttingMachine SolrozoCamCuttingMachine { get; set; }
+        /// <summary>
+        /// Id of the condition entity the gaps are read against. When null, the first condition
+        /// entity of the machine is used.
+        /// </summary>
+        public int? ConditionId { get; set; }
 
         public SolrozoCamRscTubeEditor()
         {
@@ -51,9 +56,15 @@
                     return null;
                 }
 
-                // Only the first condition entity is used for every lookup; it is null when the
-                // list is empty.
-                var currentParameterSet = cut.ConditionEntityList.FirstOrDefault();
+                // A single condition entity is used for every lookup. Without a ConditionId it is
+                // the first one, or null when the list is empty.
+                var currentParameterSet = cut.ConditionEntityList.FirstOrDefault(condition => ConditionId == null || condition.Id == ConditionId);
+                // An unknown ConditionId must not yield the gaps of another condition.
+                if (ConditionId != null && currentParameterSet == null)
+                {
+                    return null;
+                }
+
                 var resource = cut.GetCut3DMachineResource(true);
                 foreach (var qualitySet in cut.QualitySetEntityList)
                 {
